The build placement tests leave cheap mistakes undetected. The length cap is only tried one cell past its limit, so a planner that refuses a line of exactly the allowed length would pass. The line evaluation test blocks a single cell, so it cannot tell the first blocked segment from the last, and no fully free line is evaluated. Cells outside the grid, the other cells of a wall's footprint, and lines planned backwards or along Z alone are unchecked too. Please cover these cases, keeping every existing check, so placement regressions show up here.

The tests already state the right rules, but several of them are pinned by one example, and one example often fits a wrong rule as well as the right one. The clearest case is the line evaluation test. Its name promises that evaluation stops at the first blocked segment, yet its grid has only (8, 5) blocked on a line from (5, 5) to (9, 5). With a single obstacle the first blocked segment and the last are the same, so an evaluator that scans the whole line and remembers the last failure reports index 3 just as a correct one does.

To separate the two I need two obstacles on one line. With columns 8 and 6 blocked, the first blocked segment is (6, 5), index 1, and the last is (8, 5), index 3. The present grid yields 3 under either behaviour, while the new one expects 1 and fails for the evaluator that keeps the last failure. I list 8 before 6 on purpose, so that the order in which cells are blocked cannot be mistaken for the order along the line.

Since the method body stays the same for every such line, I turn the fact into a theory rather than copying it. Each row gives two blocked columns and the expected index, and a row with the same column twice means one obstacle, because blocking a cell twice leaves it blocked. The existing situation survives as the row 8, 8, 3. I considered a variable-length parameter for the columns, but that relies on how the test runner binds such arguments, and a repeated column is plainer.

The rows for columns 5 and 9 cover the ends of the line. Blocking the first cell should give failed index 0 and a segment count of 0, which catches code that assumes at least one segment is always accepted. Blocking the last cell should give 4 for both, which catches a loop that ends one short. The comment that the count equals the failed index rather than five holds for every row, so it stays as it is, while the one naming (8, 5) as the fourth cell has to become general.

A refusal test also needs its counterpart. On a grid with nothing blocked, the same five cells should be valid, and I expect the segment count to be the number of planned cells. That second part is an inference: the count appears to mean accepted segments, since it equals the failed index when evaluation stops early, so a line that never stops should probably count them all. I leave the failed index alone for the valid line, because nothing here says what value it takes when there is no failure.

The planner's cap has the same one-sided shape. The present check asks for a line from 0 to MaxLineCells along X, which is MaxLineCells + 1 cells, and expects a refusal. A planner that compares with the wrong operator and also refuses exactly MaxLineCells cells passes that. Ending the line at MaxLineCells - 1 gives exactly the cap, and the name suggests that this is allowed, so I expect it to be planned with that many cells.

I repeat the boundary with a corner, because a cap applied to each leg separately would be invisible on a straight line. Ending at (MaxLineCells - 2, 1) is again exactly MaxLineCells cells with the corner counted once, and ending at (MaxLineCells - 1, 1) is one too many. Every call shares one list, so the accepted corner line starts with a list that is already full. Its count therefore also shows that a successful plan replaces earlier contents, where the existing check only shows that a failed plan clears them. Placing these calls after the existing refusal keeps the remark about the four cells held from the previous plan true.

Direction deserves its own small test. From (2, 1) back to (0, 0) I expect (2, 1), (1, 1), (0, 1), (0, 0), with X walked before Z. A loop that only counts upwards would lose cells there. A line from (3, 2) to (3, 4) has no X leg at all, so it shows whether the shared start cell is emitted exactly once. I avoid a diagonal with a longer Z leg, because whether the planner always takes X first or takes the longer axis first is something I would have to check before fixing it in a test.

For single walls, the message check is followed by nothing about the rest of the footprint. Going through the footprint cells reported for the free placement and blocking them one at a time pins that each is enough for BlockedFootprint, without hard-coding the wall's size. The edge check looks only at the reason, so I also assert that the result is invalid. Column 0 is still a cell of the grid, so the four positions just outside, at -1 and 20 on either axis, are added and should report OutOfBounds as well. I do not claim anything about column 19, since the refusal at column 0 may come from a footprint that reaches to one side only.

None of this needs a new import or a change to the helpers, since the calls are ones the tests already make. The opening comment describes an edge cell and one planned line crossing a blocked cell, which would be too narrow, so it is widened to match. If one of the new expectations fails, the inferred ones are worth checking first, namely the line of exactly the cap and the segment count of a free line, because those rest on names and not on an existing assertion.

@@ -1,7 +1,8 @@
 /*
  * Exercises build placement on a 20 by 20 navigation grid. It covers a single wall placed on a
- * free cell, a blocked cell and an edge cell, and line planning between two cells with its length
- * cap. It also evaluates a planned line that crosses a blocked cell. Each grid is built from a
+ * free cell, a blocked cell, an edge cell and cells outside the grid, and line planning between
+ * two cells in several directions, up to its length cap and past it. It also evaluates planned
+ * lines that are free or cross one or two blocked cells. Each grid is built from a
  * cell array, written to bytes and read back, so every test also runs through the snapshot's
  * serialization.
  */
@@ -47,11 +48,30 @@
         // The message must be exactly the evaluator's description of the reason, so both come from
         // one place.
         Assert.Equal(BuildPlacementEvaluator.DescribeFailure(BuildPlacementFailureReason.BlockedFootprint), blocked.FailureMessage);
+        // Any single blocked cell of the footprint refuses the wall, not only the requested one.
+        Assert.All(free.FootprintCells, c => Assert.Equal(
+            BuildPlacementFailureReason.BlockedFootprint,
+            BuildPlacementEvaluator.Evaluate(request, Grid((c.GridX, c.GridZ))).FailureReason));
 
         var edge = BuildPlacementEvaluator.Evaluate(request with { GridX = 0, GridZ = 10 }, Grid());
         // Column 0 lies inside the grid, yet the evaluator reports OutOfBounds there on a grid
         // with nothing blocked.
         Assert.Equal(BuildPlacementFailureReason.OutOfBounds, edge.FailureReason);
+        Assert.False(edge.IsValid);
+    }
+
+    [Theory]
+    [InlineData(-1, 10)]
+    [InlineData(20, 10)]
+    [InlineData(10, -1)]
+    [InlineData(10, 20)]
+    public void EvaluatorRefusesACellOutsideTheGrid(int gridX, int gridZ)
+    {
+        var request = new BuildPlacementRequest(Wall(), 0f, 0f, HasExplicitGridCell: true, GridX: gridX, GridZ: gridZ);
+        var outside = BuildPlacementEvaluator.Evaluate(request, Grid());
+
+        Assert.False(outside.IsValid);
+        Assert.Equal(BuildPlacementFailureReason.OutOfBounds, outside.FailureReason);
     }
 
     [Fact]
@@ -68,23 +88,57 @@
         Assert.False(BuildLinePlanner.TryPlanCells(0, 0, BuildLinePlanner.MaxLineCells, 0, cells));
         // The list held four cells from the previous plan, so a failed plan must also clear it.
         Assert.Empty(cells);
+        // One cell shorter fills the cap exactly and is still planned.
+        Assert.True(BuildLinePlanner.TryPlanCells(0, 0, BuildLinePlanner.MaxLineCells - 1, 0, cells));
+        Assert.Equal(BuildLinePlanner.MaxLineCells, cells.Count);
+        // The cap counts both legs together, and a new plan replaces the full list it is given.
+        Assert.True(BuildLinePlanner.TryPlanCells(0, 0, BuildLinePlanner.MaxLineCells - 2, 1, cells));
+        Assert.Equal(BuildLinePlanner.MaxLineCells, cells.Count);
+        Assert.False(BuildLinePlanner.TryPlanCells(0, 0, BuildLinePlanner.MaxLineCells - 1, 1, cells));
     }
 
     [Fact]
-    public void LineEvaluationStopsAtTheFirstBlockedSegment()
+    public void LinePlannerPlansBackwardsAndAlongZAlone()
+    {
+        var cells = new List<BuildLineCell>();
+
+        Assert.True(BuildLinePlanner.TryPlanCells(2, 1, 0, 0, cells));
+        Assert.Equal(new[] { new BuildLineCell(2, 1), new(1, 1), new(0, 1), new(0, 0) }, cells);
+        Assert.True(BuildLinePlanner.TryPlanCells(3, 2, 3, 4, cells));
+        Assert.Equal(new[] { new BuildLineCell(3, 2), new(3, 3), new(3, 4) }, cells);
+    }
+
+    // A row that names the same column twice has a single blocked cell.
+    [Theory]
+    [InlineData(8, 8, 3)]
+    [InlineData(5, 5, 0)]
+    [InlineData(9, 9, 4)]
+    [InlineData(8, 6, 1)]
+    public void LineEvaluationStopsAtTheFirstBlockedSegment(int blockedX, int otherBlockedX, int expectedIndex)
     {
         var cells = new List<BuildLineCell>();
         // The plan is the five cells (5, 5) to (9, 5).
         Assert.True(BuildLinePlanner.TryPlanCells(5, 5, 9, 5, cells));
 
-        var result = BuildLinePlacementEvaluator.Evaluate(Wall(), cells, Grid((8, 5)), 0, false, 0f, 0f, 0f);
+        var result = BuildLinePlacementEvaluator.Evaluate(Wall(), cells, Grid((blockedX, 5), (otherBlockedX, 5)), 0, false, 0f, 0f, 0f);
 
         Assert.False(result.IsValid);
-        // Cell (8, 5) is the fourth of the five cells, index 3, which is the reported failed
-        // index.
-        Assert.Equal(3, result.FailedSegmentIndex);
+        // The failed index is the position along the line of the blocked cell nearest its start.
+        Assert.Equal(expectedIndex, result.FailedSegmentIndex);
         // The count equals the failed index rather than five, since evaluation stops at the
         // blocked segment.
-        Assert.Equal(3, result.SegmentCount);
+        Assert.Equal(expectedIndex, result.SegmentCount);
+    }
+
+    [Fact]
+    public void LineEvaluationAcceptsEverySegmentOfAFreeLine()
+    {
+        var cells = new List<BuildLineCell>();
+        Assert.True(BuildLinePlanner.TryPlanCells(5, 5, 9, 5, cells));
+
+        var result = BuildLinePlacementEvaluator.Evaluate(Wall(), cells, Grid(), 0, false, 0f, 0f, 0f);
+
+        Assert.True(result.IsValid);
+        Assert.Equal(cells.Count, result.SegmentCount);
     }
 }
